Sizes can only be given to CryptoSma as the algorithm's own enum members, so code that reads bit counts from settings has to cast them. A cast such as (AesBlockSize)256 slips past the checks unnoticed. Plain bit counts should be accepted and checked against the sizes the chosen algorithm allows.

The checking constructor takes keySize and blockSize as Enum and only tests their enum type with `is`. It then converts them with Convert.ToInt32. That works when a caller writes AesKeySize.Bit128 directly, as the application startup code and the tests do. A caller whose sizes come from settings or user input holds integers, though. The only way in is to cast, and a cast enum carries any integer. So (AesBlockSize)256 passes the `is AesBlockSize` test, and BlockSize ends up as 256 for AES. That value only fails later, when CryptoHelper copies it onto the cipher object.

I want a second public constructor that takes the algorithm plus two ints. It maps each int to the matching size enum for that algorithm, but only if Enum.IsDefined says the count is a real member. Then it chains to the existing Enum constructor, so the type checks, the Convert.ToInt32 step and the default-case exception all stay in one place. A private static helper picks the enum type from the algorithm and a key/block flag. For an algorithm outside the five named members it returns null. The chained constructor then hits its own default case and throws the same plain Exception it throws today. I am not changing the Enum constructor itself, and callers that pass enum members still resolve to it, because enums do not convert implicitly to int.

As examples, `new CryptoSma(SymmetricAlg.Rijndael, 256, 256)` gives KeySize 256 and BlockSize 256. `new CryptoSma(SymmetricAlg.Aes, 256, 256)` throws a CryptoHelperException reading "blockSize of 256 bits is not valid for Aes.". The key size is converted first, so with two bad counts the key error wins, the same order the existing constructor checks in. RC2 with 40 is accepted, and Rijndael with 40 is rejected.

The class header comment talks about a single checking constructor, so I reword it to cover both. Tests should pin down a valid Rijndael 256/256 build, a rejected AES 256-bit block, and a rejected undefined key count like 100. They should also check that a cast SymmetricAlg still ends in the plain Exception.

@@ -2,8 +2,9 @@
  * Holds the choice of symmetric algorithm plus its key and block sizes in bits, which
  * CryptoHelper.CreateSymmetricAlgorithm copies onto the cipher object it creates. Each algorithm
  * has its own pair of size enums whose member values are the bit counts themselves, so the
- * constructor can turn a member straight into an integer. The checking constructor only accepts
- * the size enums that belong to the chosen algorithm. The parameterless constructor is the default
+ * constructor can turn a member straight into an integer. The checking constructors only accept
+ * the size enums that belong to the chosen algorithm, or plain bit counts that are members of
+ * those enums. The parameterless constructor is the default
  * that CryptoParameters falls back to when it gets no CryptoSma.
  */
 using System;
@@ -139,6 +140,36 @@
             BlockSize = Convert.ToInt32(blockSize, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Takes plain bit counts, such as values read from settings. Each count must be a member
+        /// of the size enum that belongs to smAlg, so 256 is a valid Rijndael block size but not
+        /// a valid Aes one; anything else throws CryptoHelperException.
+        /// </summary>
+        public CryptoSma(SymmetricAlg smAlg, int keySize, int blockSize)
+            : this(smAlg, SizeFor(smAlg, true, keySize), SizeFor(smAlg, false, blockSize))
+        {
+        }
+
+        private static Enum SizeFor(SymmetricAlg smAlg, bool isKey, int bits)
+        {
+            Type type;
+            switch (smAlg)
+            {
+                case (SymmetricAlg.Aes): type = isKey ? typeof(AesKeySize) : typeof(AesBlockSize); break;
+                case (SymmetricAlg.DES): type = isKey ? typeof(DESKeySize) : typeof(DESBlockSize); break;
+                case (SymmetricAlg.RC2): type = isKey ? typeof(RC2KeySize) : typeof(RC2BlockSize); break;
+                case (SymmetricAlg.Rijndael): type = isKey ? typeof(RijndaelKeySize) : typeof(RijndaelBlockSize); break;
+                case (SymmetricAlg.TripleDES): type = isKey ? typeof(TripleDESKeySize) : typeof(TripleDESBlockSize); break;
+                // Unknown algorithms are left to the main constructor's default case.
+                default: return null;
+            }
+
+            if (!Enum.IsDefined(type, bits))
+                throw new CryptoHelperException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} bits is not valid for {2}.", isKey ? "keySize" : "blockSize", bits, smAlg));
+            return (Enum)Enum.ToObject(type, bits);
+        }
+
         public CryptoSma()
         {
             // Defaults to AES with a 256-bit key and a 128-bit block, which means a 16-byte IV.
